The project context menu for this project kind can show the same command more than once. The base menu may already carry links for add-component or import-component, and in component mode both are inserted on top again without checking. The set-as-active link is meant to disappear, but only its first occurrence is removed, so a second copy would survive. Each command should appear at most once: set-as-active never, and in component mode add-component and import-component exactly once, in that order, above the other links. Everything else about the menus, including output mode giving no menu, stays as it is.

Today GetCtrlContextMenu takes the menu from the base controller and, outside output mode, looks up the set-as-active command by its full ID name with CommandLinks.IndexOf. If that finds an index of zero or more, it removes that one entry. It then switches on the view mode: Source keeps the menu, Components passes it through ComponentMenu, Output turns it into null, and any other mode, such as Datasheet, keeps the trimmed menu. ComponentMenu obtains the add-component command, inserts a fresh link to it at position 0, obtains the import-component command and inserts a fresh link at position 1.

Both steps assume something about the base menu that this class does not control. The removal assumes there is at most one set-as-active link, because IndexOf returns only the first match and it is called once. ComponentMenu assumes the base menu has no link for add-component or import-component, because it never looks before inserting. If the base controller, or a later change to it, already offers either command, the component menu lists it twice, once on top and once where the base put it.

Take a component-mode base menu that holds the links Build, SetActive, AddComponent and Properties. Under the present lines SetActive is removed, giving Build, AddComponent, Properties. Inserting at 0 gives AddComponent, Build, AddComponent, Properties, and inserting at 1 gives AddComponent, ImportComponent, Build, AddComponent, Properties, which has a duplicate. With the new behaviour the existing AddComponent link is taken out before the new one is placed, so the result is AddComponent, ImportComponent, Build, Properties. For a Source-mode base menu holding SetActive, Build, SetActive, the present code leaves Build, SetActive. The new code loops until IndexOf no longer finds the name and leaves only Build.

I handle both cases with two small private static helpers next to ComponentMenu. The first looks up a command's CommandID.FullName with the same IndexOf(name, true) call the file already uses and removes every match, searching again after each RemoveAt because the indices shift. It returns how many links it removed, which is useful to a test even if the current callers ignore it. The second places a command at a given position: it first removes all existing links for that command through the first helper, then inserts a fresh link from CreateCommandLink at that position. GetCtrlContextMenu uses the first helper for set-as-active, and ComponentMenu uses the second for add-component at 0 and import at 1.

I do not try to keep the base menu's own link and move it to the top. The current code always inserts a newly created link, and the set of CommandLinks operations this file already relies on is IndexOf, RemoveAt and Insert. Removing and then inserting a fresh link reuses exactly those operations and matches what the menu holds today whenever the base has no duplicate. I also keep the check that skips the set-as-active lookup in output mode, and I keep the base call in every mode. Skipping the base call for output would change when the base controller runs, and nothing asks for that.

The ordering needs care. The add-component link goes in first at 0, after any older copy has been removed. Then any import link is removed, wherever it sits. Removing it cannot disturb the add-component link at 0, because they are different commands with different full names. Inserting at 1 is always in range, since the list holds at least the link just placed at 0. The removal loop ends because every pass shortens the list by one.

The edge cases stay the same. A base menu with no matching links passes through unchanged apart from the insertions, exactly as now. Datasheet still falls through the switch untouched, and output still yields null. The header comment at the top says the method drops the set-as-active link and puts the component commands on top. I update it to say that every such link is dropped and that the component commands appear once. I also replace the comment above the two insertions in ComponentMenu so it states that any existing links are cleared first.

No public member changes. Instance, the controller key and the GetCtrlContextMenu override keep their signatures. The AddController registration in the project manager, which passes Instance for this project type, is unaffected. The new helpers are private, so no other code can come to depend on them.

A test should build a component-mode base menu that already contains add-component and import-component links somewhere in the middle, and assert that the result has each exactly once, at indices 0 and 1 in that order, with the other base links keeping their relative order. A second case should give a Source-mode base menu with two set-as-active links and assert that none remain. A third should confirm that output mode still returns null and that a menu without any of these commands gets only the two top insertions in component mode.

@@ -1,8 +1,8 @@
 /*
  * Specialises the project context menu for this project kind. The controller is taken from the
  * current app's data repository under a fixed key. GetCtrlContextMenu starts from the base menu,
- * drops the set-as-active link, puts component commands on top in component mode, and returns no
- * menu for output mode.
+ * drops every set-as-active link, puts component commands on top exactly once in component mode
+ * (replacing any links the base menu already held for them), and returns no menu for output mode.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -40,13 +40,9 @@
             if (mode != CyWrkspcViewMode.Output)
             {
                 CyButtonCommand activePrjCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.SetAsActivePrjId, CyPrjMgmtResource.CmdTextSetAsActivePrj);
-                // The link is found by the command's full ID name, and a missing link leaves the
-                // menu as it is.
-                int index = menu.CommandLinks.IndexOf(activePrjCmd.CommandID.FullName, true);
-                if (index >= 0)
-                {
-                    menu.CommandLinks.RemoveAt(index);
-                }
+                // Links are found by the command's full ID name. Every one of them is dropped, and
+                // a menu without such a link stays as it is.
+                RemoveCommandLinks(menu, activePrjCmd);
             }
 
             // Source and Datasheet keep the trimmed menu. Output yields null, so callers get no
@@ -69,14 +65,46 @@
         private static CyPopupMenu ComponentMenu(WellaTo framework, CyPopupMenu menu)
         {
             CyButtonCommand addComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.AddNewComponentItemId, CyPrjMgmtResource.CmdTextAddBlockItem);
-            // Inserting at 0 and then at 1 puts add-component first and import second, above every
-            // base link.
-            menu.CommandLinks.Insert(0, addComponentCmd.CreateCommandLink());
+            CyButtonCommand importComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.ImportComponentId, CyPrjMgmtResource.CmdTextImportBlock);
 
-            CyButtonCommand importComponentCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.ImportComponentId, CyPrjMgmtResource.CmdTextImportBlock);
-            menu.CommandLinks.Insert(1, importComponentCmd.CreateCommandLink());
+            // Any link the base menu already holds for these commands is taken out before the new
+            // one is placed, so each appears once. Placing at 0 and then at 1 puts add-component
+            // first and import second, above every remaining base link.
+            PlaceCommandLink(menu, 0, addComponentCmd);
+            PlaceCommandLink(menu, 1, importComponentCmd);
 
             return menu;
         }
+
+        /// <summary>
+        /// Removes every link to the given command from the menu, matching on the command's full
+        /// ID name, and returns how many links were removed.
+        /// </summary>
+        private static int RemoveCommandLinks(CyPopupMenu menu, CyButtonCommand cmd)
+        {
+            string fullName = cmd.CommandID.FullName;
+            int removed = 0;
+
+            // Indices shift after each removal, so the search starts over every time.
+            int index = menu.CommandLinks.IndexOf(fullName, true);
+            while (index >= 0)
+            {
+                menu.CommandLinks.RemoveAt(index);
+                removed++;
+                index = menu.CommandLinks.IndexOf(fullName, true);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a fresh link to the given command at the given position, after removing any links
+        /// to that command the menu already holds.
+        /// </summary>
+        private static void PlaceCommandLink(CyPopupMenu menu, int position, CyButtonCommand cmd)
+        {
+            RemoveCommandLinks(menu, cmd);
+            menu.CommandLinks.Insert(position, cmd.CreateCommandLink());
+        }
     }
 }
